The collection sewage system factory hard-codes a one-day default aggregation period for every scalar indicator it registers (the yearly counts of actuator, network, cleaning, inspection and other operations). A deployment that wants those counts aggregated over a different span, hourly or weekly for instance, cannot get that without editing the factory. It should be possible to choose the period when the factory is constructed. It must apply to all scalar indicators alike and be rejected if it is not strictly positive. Constructing the factory without arguments must keep today's one-day behaviour exactly, and instant and table indicators must stay untouched.

Build registers three kinds of indicators for a CollectionSewageSystem. Nine of them are scalar indicators: corrective, other and preventive actuator operations, cleaning and inspection operations, corrective, other and preventive network operations, and the count of other operations. Each one follows the same pattern. ScalarIndicator.Create produces the indicator, the next line sets DefaultAggregationPeriod to TimeSpan.FromDays (1d), and then it goes to indicatorManager.Register. The period is a literal repeated nine times. The class has no state and only a parameterless constructor, so nothing outside Build can influence that value.

That is the gap. The module creates the factory with `new CollectionSewageSystemIndicators()` and hands it to RegisterFactory. Anyone who needs a different aggregation span for these yearly counts has two options today: change the literal in nine places, or reach into the indicator manager after registration and mutate objects that are already registered. Neither is a reasonable configuration story. The aggregation period is also exactly the kind of setting a deployment would want to tune, because a one-day bucket for a yearly count is a choice and not a law.

I give the class a read-only property holding the scalar aggregation period. A constructor taking a TimeSpan sets it, and the existing parameterless form becomes a constructor that chains to it with TimeSpan.FromDays (1d). Every one of the nine DefaultAggregationPeriod assignments then reads the property instead of the literal. The module's `new CollectionSewageSystemIndicators()` still compiles and still yields one day for every scalar, so existing wiring sees no difference. A host that wants another span passes it to the new constructor.

I considered a few alternatives that the code itself suggests. Build receives an Em2s.IServiceProvider, and I could try to resolve a setting from it. However, I do not know what that provider exposes, and a lookup that silently falls back would hide misconfiguration. The constructor makes the value explicit and easy to test, and the module already constructs the factory itself, so that is the natural place to decide. I also considered one period per indicator, but all nine share the same value today and nothing in the file distinguishes them. A per-indicator map would be a large surface for no visible need. Finally, the factory could leave DefaultAggregationPeriod unset and let something downstream decide, but that changes what the registered objects carry and would break today's default.

The period must be validated. TimeSpan is a value type, so null is not an issue, but zero and negative spans are meaningless as aggregation buckets. I do not know whether ScalarIndicator rejects them, probably not at assignment. So the new constructor throws ArgumentOutOfRangeException when the value is less than or equal to TimeSpan.Zero, with the parameter name, the offending value and a short message. That check runs at construction, before Build is ever called. A bad configuration therefore surfaces where the factory is created, not halfway through registration after some indicators are already in the manager. I do not cap the upper end. A very long span is odd but not invalid.

Here are concrete values. With the parameterless constructor, today and afterwards, each of the nine scalar indicators is registered with DefaultAggregationPeriod equal to TimeSpan.FromDays (1d), which is 24 hours. With `new CollectionSewageSystemIndicators (TimeSpan.FromHours (1))`, all nine are registered with a one-hour period. The instant indicators (length done this year, network length stats, operations done, cleaned inlets ratio, actuators) and the four table indicators are created exactly as before, because none of them ever had a period assigned. With TimeSpan.Zero or TimeSpan.FromDays (-1), the constructor throws and no factory exists to register.

Registration order and identity do not move. Every Create call keeps its name constant, resource lambda and computation lambda. Only the right-hand side of the period assignment changes, and it still sits between Create and Register. The comment about reusing one local variable stays true, and so does the remark that the other-operations scalar is set just before its Register.

Several comments now say something false, so I mend them as part of the same work. The file header describes scalar indicators "with a one-day default aggregation period", and it should say they share one period that is one day unless another is given at construction. The comment on the first scalar explains TimeSpan.FromDays (1d) as a 24-hour period, but that literal no longer appears there, so the comment should say the period comes from the constructor and defaults to one day. The preventive actuator comment speaks of "the same one-day period", the network comment of "each with a one-day period", and the other-operations comment of "a one-day period". Each becomes a reference to the configured or shared period.

The inspection comment needs a real correction rather than a rewording. It claims each scalar keeps its own period assignment and that none shares a setting with another. After this change they all draw from one shared setting, while still each receiving its own assignment. The comment should say exactly that.

I use an auto-property with only a getter rather than a private field. A getter lets the module or a test read back what the factory will apply without reflection, and it costs nothing. It follows the same XML documentation style as the class summary and the inheritdoc on Build. I put the constructors and the property at the top of the class body, before Build.

Tests should pin down four things. First, a factory built with the parameterless constructor registers nine scalar indicators whose DefaultAggregationPeriod is exactly one day, and the property reports one day. Second, a factory built with a one-hour period registers those same nine, in the same order, each with one hour. Third, the instant and table indicators are registered in the same number and order as before in both cases. Fourth, constructing with TimeSpan.Zero and with a negative span throws ArgumentOutOfRangeException whose ParamName matches the constructor parameter.

Nothing else needs to change. The module keeps calling the parameterless constructor and keeps getting one day. If a deployment later wants another period, the module can pass it, but wiring that up to a configuration source is a separate decision.

@@ -2,9 +2,10 @@
  * Registers the indicators of a CollectionSewageSystem with the given indicator manager. Each
  * indicator pairs a name constant and a resource-backed display text with a lambda that hands the
  * instance and context to a static method of AreaIndicatorsComputation. Three kinds are
- * registered: instant indicators, scalar indicators with a one-day default aggregation period, and
- * table indicators. The computing lambdas are passed in here and are invoked by the indicator
- * types, not by this class, so Build itself only describes the indicators.
+ * registered: instant indicators, scalar indicators sharing one default aggregation period (one
+ * day unless the factory is constructed with another), and table indicators. The computing
+ * lambdas are passed in here and are invoked by the indicator types, not by this class, so Build
+ * itself only describes the indicators.
  */
 namespace FendaVia.Influx.Monitoring.Operations;
 
@@ -23,6 +24,37 @@
 /// </summary>
 public class CollectionSewageSystemIndicators : IIndicatorFactory
 {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CollectionSewageSystemIndicators"/> class whose
+    /// scalar indicators use a one-day default aggregation period.
+    /// </summary>
+    public CollectionSewageSystemIndicators ()
+        : this (TimeSpan.FromDays (1d))
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CollectionSewageSystemIndicators"/> class whose
+    /// scalar indicators use the given default aggregation period.
+    /// </summary>
+    /// <param name="scalarAggregationPeriod">The default aggregation period given to every scalar indicator. Must be strictly positive.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="scalarAggregationPeriod"/> is zero or negative.</exception>
+    public CollectionSewageSystemIndicators (TimeSpan scalarAggregationPeriod)
+    {
+        if (scalarAggregationPeriod <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException (nameof (scalarAggregationPeriod), scalarAggregationPeriod,
+                "The default aggregation period of scalar indicators must be strictly positive.");
+        }
+
+        this.ScalarAggregationPeriod = scalarAggregationPeriod;
+    }
+
+    /// <summary>
+    /// Gets the default aggregation period given to every scalar indicator built by this factory.
+    /// </summary>
+    public TimeSpan ScalarAggregationPeriod { get; }
+
     /// <inheritdoc />
     public void Build (IIndicatorManager indicatorManager, Em2s.IServiceProvider serviceProvider)
     {
@@ -58,9 +90,9 @@
                      {
                          return AreaIndicatorsComputation.ComputeNumberOfCorrectiveActuatorOperationsThisYear (instance, context);
                      });
-        // TimeSpan.FromDays (1d) is a 24-hour period. It is set before Register, so the registered
-        // object already carries it.
-        scalarIndicator.DefaultAggregationPeriod = TimeSpan.FromDays (1d);
+        // The period comes from the constructor and is one day by default. It is set before
+        // Register, so the registered object already carries it.
+        scalarIndicator.DefaultAggregationPeriod = this.ScalarAggregationPeriod;
 
         indicatorManager.Register (scalarIndicator);
 
@@ -72,11 +104,11 @@
                     {
                         return AreaIndicatorsComputation.ComputeNumberOfOtherActuatorOperationsThisYear (instance, context);
                     });
-        scalarIndicator.DefaultAggregationPeriod = TimeSpan.FromDays (1d);
-
-        indicatorManager.Register (scalarIndicator);
-
-        // This is the last of the three actuator counts. It uses the same one-day period as the
+        scalarIndicator.DefaultAggregationPeriod = this.ScalarAggregationPeriod;
+
+        indicatorManager.Register (scalarIndicator);
+
+        // This is the last of the three actuator counts. It uses the same configured period as the
         // other two.
         scalarIndicator = ScalarIndicator.Create<CollectionSewageSystem> (AreaIndicatorsComputation.NumberOfActuatorPreventiveOperationsThisYearName,
                     LocalizableString.FromResource (() => IndicatorsResources.ActuatorsPreventiveOperations),
@@ -84,7 +116,7 @@
                     {
                         return AreaIndicatorsComputation.ComputeNumberOfPreventiveActuatorOperationsThisYear (instance, context);
                     });
-        scalarIndicator.DefaultAggregationPeriod = TimeSpan.FromDays (1d);
+        scalarIndicator.DefaultAggregationPeriod = this.ScalarAggregationPeriod;
 
         indicatorManager.Register (scalarIndicator);
 
@@ -96,31 +128,31 @@
                              {
                                  return AreaIndicatorsComputation.ComputeNumberOfCleaningOperationsThisYear (instance, context);
                              });
-        scalarIndicator.DefaultAggregationPeriod = TimeSpan.FromDays (1d);
-
-        indicatorManager.Register (scalarIndicator);
-
-        // This is the inspection count. Each scalar keeps its own period assignment, and none of
-        // them shares a setting with another.
+        scalarIndicator.DefaultAggregationPeriod = this.ScalarAggregationPeriod;
+
+        indicatorManager.Register (scalarIndicator);
+
+        // This is the inspection count. Each scalar keeps its own period assignment, but all of
+        // them read the same period given to the constructor.
         scalarIndicator = ScalarIndicator.Create<CollectionSewageSystem> (AreaIndicatorsComputation.NumberOfInspectionOperationsThisYearName,
                                 LocalizableString.FromResource (() => IndicatorsResources.InspectionsOperations),
                                 (instance, context) =>
                                 {
                                     return AreaIndicatorsComputation.ComputeNumberOfInspectionOperationsThisYear (instance, context);
                                 });
-        scalarIndicator.DefaultAggregationPeriod = TimeSpan.FromDays (1d);
+        scalarIndicator.DefaultAggregationPeriod = this.ScalarAggregationPeriod;
 
         indicatorManager.Register (scalarIndicator);
 
         // The three network operation counts (corrective, other and preventive) mirror the three
-        // actuator counts above, each with a one-day period.
+        // actuator counts above, each with the configured period.
         scalarIndicator = ScalarIndicator.Create<CollectionSewageSystem> (AreaIndicatorsComputation.NumberOfNetworkCorrectiveOperationsThisYearName,
                       LocalizableString.FromResource (() => IndicatorsResources.NetworkCorrectiveOperations),
                       (instance, context) =>
                       {
                           return AreaIndicatorsComputation.ComputeNumberOfCorrectiveNetworkOperationsThisYear (instance, context);
                       });
-        scalarIndicator.DefaultAggregationPeriod = TimeSpan.FromDays (1d);
+        scalarIndicator.DefaultAggregationPeriod = this.ScalarAggregationPeriod;
 
         indicatorManager.Register (scalarIndicator);
 
@@ -130,7 +162,7 @@
             {
                 return AreaIndicatorsComputation.ComputeNumberOfOtherNetworkOperationsThisYear (instance, context);
             });
-        scalarIndicator.DefaultAggregationPeriod = TimeSpan.FromDays (1d);
+        scalarIndicator.DefaultAggregationPeriod = this.ScalarAggregationPeriod;
 
         indicatorManager.Register (scalarIndicator);
 
@@ -140,7 +172,7 @@
             {
                 return AreaIndicatorsComputation.ComputeNumberOfPreventiveNetworkOperationsThisYear (instance, context);
             });
-        scalarIndicator.DefaultAggregationPeriod = TimeSpan.FromDays (1d);
+        scalarIndicator.DefaultAggregationPeriod = this.ScalarAggregationPeriod;
 
         indicatorManager.Register (scalarIndicator);
 
@@ -154,14 +186,14 @@
             }));
 
         // This count of other operations is the last scalar indicator registered, and it is also
-        // given a one-day period.
+        // given the configured period.
         scalarIndicator = ScalarIndicator.Create<CollectionSewageSystem> (AreaIndicatorsComputation.NumberOfOtherOperationsThisYearName,
             LocalizableString.FromResource (() => IndicatorsResources.OtherOperations),
             (instance, context) =>
             {
                 return AreaIndicatorsComputation.ComputeNumberOfOtherOperationsThisYear (instance, context);
             });
-        scalarIndicator.DefaultAggregationPeriod = TimeSpan.FromDays (1d);
+        scalarIndicator.DefaultAggregationPeriod = this.ScalarAggregationPeriod;
         // The period is set just above, so registering here keeps the same order as the earlier
         // scalar indicators.
         indicatorManager.Register (scalarIndicator);
